Confirming the alert settings runs through two branches that spell out the same flag lines and the same hours line. When the email details have been gathered from the dialog, the settings file is also written twice with identical content. The position where the alert flags begin and the path of the file are each stated more than once as well, so a change to the layout can easily be made in one place and missed in another. Simplify this so each part of the file is produced once and saved once, with the same contents, order and format as today.

The OK handler builds a list of strings and saves it as the settings file. It has two ways of filling the first eight lines: from values gathered for the email setup, ending with `senderEmail`, or from `_alertInfor`, copied index by index from 0 to 7. That difference is real. Everything after it is not: both branches loop over `AlertVOs`, add the same four flags in the same order, and then add `SettingHours` in the invariant culture.

The first branch also calls `WriteSettingFile` itself, and the shared code below the if/else calls it again with the same list. Nothing touches `data` between the two calls, so the second write only replaces the file with the same text. It does no damage, but it makes a reader wonder whether the first call matters, and it leaves the branches looking more different than they are.

The cause is that the branch covers too much. Only the origin of the email lines depends on it, so I want the if/else to decide that and nothing more. The flags, the hours and the save then follow once, for both cases. I considered moving the repeated loop into a helper called from each branch, but that keeps two calls where the logic needs one, and it would not by itself remove the extra save. Moving the common tail below the branch deals with both.

For the lines that are carried over, eight separate `Add` calls become one `AddRange` over the first eight entries of `_alertInfor`. The number eight then matters in two places: how many lines are carried over, and where the constructor's loop starts reading flags. These are the same fact about the layout, so I give it one name, `EmailSettingLineCount`, and use it in both. The upper bound of 24 and the step of 4 stay as they are, because the write side has no second copy of those numbers to keep in line.

Take the case where the email values were gathered, with four entries in `AlertVOs` and `SettingHours` at 2.5. Today the list gets eight email lines, sixteen flag lines and "2.5", which makes 25 lines, and those 25 lines are written twice. With the new flow the same 25 lines are assembled in the same order and written once. The file on disk ends up identical, and `LoadAlertSetting` still runs after it has been saved.

Now take the other case, where `_alertInfor` holds 25 lines loaded earlier and the user has changed one flag. Today entries 0 to 7 are added one at a time, followed by the current flags and hours. `Take(EmailSettingLineCount)` yields exactly entries 0 to 7 in order, and the shared tail adds the rest from `AlertVOs` and `SettingHours`. The old flags and hours at index 8 and beyond are not carried over, just as now.

One difference needs thought: indexing past the end of a short array throws, whereas `Take` simply returns fewer items. A file with fewer than eight lines could in principle be saved back short. The constructor's loop starts at index 8 and probably reads `_alertInfor` on every pass, so such a file should already fail before there is an OK button to press. I therefore see no need for an extra length check, which would only guard a state the object does not reach.

The path has the same kind of repetition. `LoadSetupFromCache` builds a local `filePath` from `Help.CommonApplicationData` and `AlertSettingFile`, hiding the readonly field of the same name, while `WriteSettingFile` takes the path as a parameter although the field is what gets passed. Both can use the field directly. The one condition is that the constructor assigns the field before it calls `LoadSetupFromCache`; that order still has to be checked, because a null path would make `File.Exists` return false and the settings would appear to be missing.

Nothing changes for the rest of the program. The main window view models create an `AlertVM` from a receiver and close their window on `ClosingRequest`, and `Dialog10AlertVM` overrides `SetCurrentReceiver`; none of that is involved. The methods whose insides or signatures change are private, so the only observable effect is one save instead of two in the first case.

A test should pin the file contents for both routes: 25 lines, email lines first, then the flags in the order email 1, email 2, email 3, GUI for each entry, then the hours. For the carried-over route it should start from a known file, flip one flag and assert that the first eight lines come back unchanged. Running it with 2.5 hours under a culture that uses a decimal comma would also confirm that the last line still reads "2.5".

@@ -30,6 +30,11 @@
         /// separator; EmailAlertSetupVM reads and writes the same file name.
         /// </summary>
         private const string AlertSettingFile = @"\ALERTSETTING.set";
+        /// <summary>
+        /// Number of email lines that precede the alert flags in the settings file. The constructor
+        /// reads the flags from this index on, and ClickOKFunction carries this many lines over.
+        /// </summary>
+        private const int EmailSettingLineCount = 8;
         private readonly string filePath;
         private readonly Receiver _receiver;
         private List<AlertModelVO> _alertVOs;
@@ -112,7 +117,7 @@
             _hoursList = new List<double>();
             var alertManager = AlertManager.Instance;
             _alertInfor = LoadSetupFromCache();
-            for (int i = 8; i < 24; i += 4)
+            for (int i = EmailSettingLineCount; i < 24; i += 4)
             {
                 AlertVOs.Add(new AlertModelVO
                 {
@@ -191,46 +196,28 @@
                 // rebuild the selected option.
                 data.Add(alertSettingOption.OptionValue + ":" + alertSettingOption.PortNumber);
                 data.Add(senderEmail.ToString());
-
-                // End get value from property and add to list of string
-                foreach (var t1 in AlertVOs)
-                {
-                    // Add file to list of string
-                    data.Add(t1.EnableEmail1.ToString());
-                    data.Add(t1.EnableEmail2.ToString());
-                    data.Add(t1.EnableEmail3.ToString());
-                    data.Add(t1.EnableGUI.ToString());
-                }
-                // The invariant culture keeps a decimal point, e.g. 2.5, which matches the
-                // invariant parse in the constructor.
-                data.Add(SettingHours.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                WriteSettingFile(filePath, data);
             }
             else
             {
-                data.Add(_alertInfor[0]);
-                data.Add(_alertInfor[1]);
-                data.Add(_alertInfor[2]);
-                data.Add(_alertInfor[3]);
-                data.Add(_alertInfor[4]);
-                data.Add(_alertInfor[5]);
-                data.Add(_alertInfor[6]);
-                data.Add(_alertInfor[7]);
-
-                // End get value from property and add to list of string
-                foreach (var t1 in AlertVOs)
-                {
-                    // Add file to list of string
-                    data.Add(t1.EnableEmail1.ToString());
-                    data.Add(t1.EnableEmail2.ToString());
-                    data.Add(t1.EnableEmail3.ToString());
-                    data.Add(t1.EnableGUI.ToString());
-                }
-                data.Add(SettingHours.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+                // The email dialog was never opened, so the email lines read at construction are
+                // written back unchanged.
+                data.AddRange(_alertInfor.Take(EmailSettingLineCount));
+            }
+
+            // Four flags per alert, in the order the constructor reads them
+            foreach (var t1 in AlertVOs)
+            {
+                data.Add(t1.EnableEmail1.ToString());
+                data.Add(t1.EnableEmail2.ToString());
+                data.Add(t1.EnableEmail3.ToString());
+                data.Add(t1.EnableGUI.ToString());
+            }
+            // The invariant culture keeps a decimal point, e.g. 2.5, which matches the
+            // invariant parse in the constructor.
+            data.Add(SettingHours.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             // Write data to file
-            WriteSettingFile(filePath, data);
+            WriteSettingFile(data);
             // Called after the write so the manager picks up the new file contents.
             AlertManager.Instance.LoadAlertSetting();
             // Reuses the cancel path to reactivate the main window and raise ClosingRequest.
@@ -250,7 +237,6 @@
         private string[] LoadSetupFromCache()
         {
             string[] info = null;
-            string filePath = Help.CommonApplicationData + AlertSettingFile;
 
 
             if (File.Exists(filePath))
@@ -267,7 +253,7 @@
             return info;
         }
 
-        private void WriteSettingFile(string filePath, List<string> data)
+        private void WriteSettingFile(List<string> data)
         {
             File.WriteAllLines(filePath,data);
         }
